Only one building step can be finished at a time, yet starting a step for one business item while another item's step is still open simply forgets the first. Its building stays wherever it was previewed, and no finishing call can reach it. Cancelling can also return a built item to the wrong zone, because the remembered zone is sometimes unconfirmed or belongs to another building. Starting a step for a different item should cancel the open one, including its cancel notification, and cancelling should always restore the zone held when that step began. Moving an item that has no building yet should not throw.

The finishing calls, ConfirmBuild, Cancel and Remove, all work on a single field, businessBuilding. The starting calls, StartBuild, StartMove and ForceBuild, each assign that field without asking whether somebody is still using it. That is the root of the problem: the field is the only handle on the step in progress, and overwriting it loses the step while leaving its building in the scene.

Take item A, not built yet, with an open step that previews its building in zone 1. Now StartBuild runs for item B. Under the present lines businessBuilding becomes B's building straight away. Whatever the player presses next applies to B, and nothing goes back to undo A. A's building keeps its preview in zone 1, and probably keeps that zone marked as occupied, so the zone may also be missing from B's candidates.

The zone that Cancel restores has a related weakness. StartMove is the only method that writes _lastBuildZone, and it does so unconditionally as its first statement. If a built item is standing in zone 1, is being moved, and is currently previewed in zone 2, a second StartMove for the same item reads the building's buildZone as 2 and stores that. Cancel then puts the building into zone 2, which the player never confirmed.

The same field can also be stale. StartBuild does not record a zone at all, so when it is called directly for a built item, Cancel uses whatever the last StartMove left behind. If that was zone 3 from some other item, the built item goes to zone 3 on cancelling. With no earlier move the field is null and there is no zone to return to.

StartMove has one more inconsistency at the very top. It reads item.BusinessBuilding.buildZone before anything else, while a few lines below it checks item.BusinessBuilding against null and creates the building when it is missing. That check can never help, because a missing building has already caused a null reference exception. Recording the zone after the building is known to exist removes the contradiction.

All of this comes down to a step having no explicit beginning. I want a private _pendingItem that names the item whose step is open, and one private method, SelectBuilding, through which every start call passes. It settles a step belonging to a different item, creates or reuses the building, and then notes the item and its starting zone if the step is new. The creation code exists three times in nearly identical form, so placing the rule there once is safer than repeating it in three methods.

The order inside SelectBuilding matters. Cancel acts on businessBuilding, so it has to run before that field is given to the new item. With A open and StartBuild called for B, the new lines see that _pendingItem is A, call Cancel while businessBuilding is still A's building, and only then select B. In StartMove the selection also has to come before the candidate zones are collected, because cancelling A can make a zone available again and change whether there is more than one candidate.

I considered using buildMode as the sign of an open step. It is a public flag that other code reads for presentation purposes, and it probably does not cover every step that waits for the player, so it is a weak basis for this decision. It also says nothing about which item the step belongs to, and that is exactly what is needed to tell a restart from a takeover.

A restart of the same item must not cancel. Cancel probably discards the building of an unbuilt item, and Unity's Destroy only takes effect at the end of the frame, so a building reused immediately afterwards could vanish under the new step. Keeping the step open avoids that and also gives the right zone: for the built item from zone 1 previewed in zone 2, a second StartMove finds _pendingItem equal to the item, leaves _lastBuildZone at 1, and a later Cancel restores zone 1.

StartMove ends by handing over to StartBuild when there is a choice of zones, so SelectBuilding runs twice on that path. The second call finds the same item pending, selects the same building and records nothing, which means it cannot trigger a cancel halfway through setting up a move. When there is at most one candidate, StartMove calls Remove, which closes the step it has just opened.

Each finishing method therefore has to clear _pendingItem. In ConfirmBuild I clear it before the item's Build runs, so that anything Build sets off sees the step as finished and cannot cancel a building that is being confirmed. Remove clears it before the item's own Remove for the same reason. Cancel clears it before it restores the building, which is also before listeners hear about the cancellation. ForceBuild needs nothing further, since it always finishes through ConfirmBuild.

Reloading the item list is the remaining way for the marker to go wrong. LoadItemsList drops the existing item objects, and GameController calls LoadBuildings after OnInit, which probably points businessBuilding at some loaded building. A marker surviving from before the reload would then make the next start call cancel the wrong building. Clearing _pendingItem alongside items.Clear() closes that gap.

Callers notice one thing: OnCancelBuild can now be raised for A during a start call for B. That is the honest signal, since A's step really is over, and the event carries the item so listeners can tell the two apart. UIBusinessItem subscribes to OnConfirmBuild, and it still has to be checked whether it also listens for cancellation and compares the item. With no other step open, the forced build of items[0] into zone 1 from UIGameFUEWindow goes through the same selection and confirmation as before.

Tests should pin down the takeover first: open a step for A, start B, and expect exactly one cancel notification carrying A, with businessBuilding then belonging to B. A second case should start a move from zone 1, preview zone 2, start the move again and cancel, expecting zone 1. A third should call StartBuild directly on a built item after an unrelated move and expect its own zone back on cancelling. Two smaller ones are worth having: StartMove on an item without a building does not throw, and a start call after LoadItemsList raises no cancellation for an item from the old list.

@@ -32,9 +32,15 @@
         /// </summary>
         public BusinessBuilding           businessBuilding;
         /// <summary>
-        /// The zone a building held when StartMove began, so Cancel can put it back there.
+        /// The zone the building held when the open step began, so Cancel can put a built item
+        /// back there.
         /// </summary>
         private BuildZone                 _lastBuildZone;
+        /// <summary>
+        /// The item whose step has begun and is not yet ended by ConfirmBuild, Cancel or Remove;
+        /// null when no step is open.
+        /// </summary>
+        private BusinessItem              _pendingItem;
         public BusinessItem               currentBusinessItem;
         /// <summary>
         /// Filled from child objects in Init; each BuildZone also adds itself when the game is
@@ -85,6 +91,9 @@
         {
             // Calling this again rebuilds the list, dropping any item objects made earlier.
             items.Clear();
+            // An open step belongs to one of the dropped items, so it must not be cancelled later
+            // on behalf of a building from the new list.
+            _pendingItem = null;
             for(int i = 0; i < Settings.businessList.Count; ++i)
             {
                 // The list holds what Clone returns, not the settings entries themselves, and each
@@ -152,8 +161,19 @@
             return index == -1 ? null : zones[index];
         }
 
-        public void StartBuild(BusinessItem item)
-        {
+        /// <summary>
+        /// Opens a step for the item and makes its building the one that ConfirmBuild, Cancel and
+        /// Remove act on. Calling it again for the item whose step is open keeps that step.
+        /// </summary>
+        private void SelectBuilding(BusinessItem item)
+        {
+            // Only one step can be open. Cancel acts on businessBuilding, so another item's step
+            // has to be cancelled before that field is given to this item.
+            if (_pendingItem != null && _pendingItem != item)
+            {
+                Cancel();
+            }
+
             // The building is created on first use and then reused, so moving an item never makes
             // a second copy.
             if (item.BusinessBuilding == null)
@@ -168,6 +188,19 @@
             {
                 businessBuilding = item.BusinessBuilding;
             }
+
+            // The zone is saved once per step; on a restart the building may already stand in a
+            // zone that was only previewed.
+            if (_pendingItem != item)
+            {
+                _pendingItem = item;
+                _lastBuildZone = businessBuilding.buildZone;
+            }
+        }
+
+        public void StartBuild(BusinessItem item)
+        {
+            SelectBuilding(item);
 
             // Candidates are zones of the item's build type that are empty or already hold this
             // item. Example: zones A (same type, empty), B (same type, holding the item) and C
@@ -251,26 +284,15 @@
 
         public void StartMove(BusinessItem item)
         {
-            _lastBuildZone = item.BusinessBuilding.buildZone;
+            // Selected before the zones are collected, because cancelling another item's step can
+            // free a zone.
+            SelectBuilding(item);
 
             List<BuildZone> specificZones = zones.FindAll((e) => e.type == item.buildType && (e.empty || item.BuildZoneID == e.id));
             // With at most one candidate, the building's own zone is the only place it can go, so
             // the move turns into a removal.
             if (specificZones.Count <= 1)
             {
-                if (item.BusinessBuilding == null)
-                {
-                    businessBuilding = Instantiate(item.BusinessBuildingPrefab).GetComponent<BusinessBuilding>();
-                    item.BusinessBuilding = businessBuilding;
-                    businessBuilding.item = item;
-
-                    businessBuilding.Disable();
-                }
-                else
-                {
-                    businessBuilding = item.BusinessBuilding;
-                }
-
                 Remove();
                 return;
             }
@@ -285,18 +307,7 @@
 
         public void ForceBuild(BusinessItem item, int zoneId)
         {
-            if (item.BusinessBuilding == null)
-            {
-                businessBuilding = Instantiate(item.BusinessBuildingPrefab).GetComponent<BusinessBuilding>();
-                item.BusinessBuilding = businessBuilding;
-                businessBuilding.item = item;
-
-                businessBuilding.Disable();
-            }
-            else
-            {
-                businessBuilding = item.BusinessBuilding;
-            }
+            SelectBuilding(item);
 
             BuildZone buildZone = FindBuildZoneByID(zoneId);
             // If the zone id is not found, the building keeps its current zone and is still
@@ -346,7 +357,10 @@
                 z.SetDefault();
             }
 
-            // A built item was being moved, so it goes back to the zone saved by StartMove.
+            _pendingItem = null;
+
+            // A built item already had a place, so it goes back to the zone saved when the step
+            // began.
             if (businessBuilding.item.CurrentState == BusinessItem.State.Built)
             {
                 businessBuilding.SetBuildZone(_lastBuildZone);
@@ -373,6 +387,7 @@
             // The building is shown before Build runs on its item, and the panel is then reset to
             // its default layout: Confirm shown, Remove hidden, closed.
             businessBuilding.SetVisible();
+            _pendingItem = null;
             businessBuilding.item.Build();
 
             buildMode = false;
@@ -415,6 +430,7 @@
 
             businessBuilding.Disable();
             
+            _pendingItem = null;
             businessBuilding.item.Remove();
         }
 
